Location updates for a registered device always send latitude and longitude at whatever precision the float prints. An app that only needs to place a device in a town or neighbourhood cannot ask for anything coarser. Let callers of the location update optionally choose how many decimals are sent, and refuse unusable choices. Calls that make no choice must keep sending exactly what they send today.

UpdateMobileRegistrationLocationAsync turns each coordinate into a path segment with ToString and the invariant culture, and the caller has no say in how fine the result is. A latitude of 51.50735 and a longitude of -0.12776 go out as "51.50735" and "-0.12776", which is roughly metre-level detail. For finding a nearby place, two decimals, about a kilometre, is often plenty. A caller could round the floats first, but the general float format would still decide the text, so a value very close to zero could still come out in exponent form.

I want the choice to sit on this method, because this is where the number becomes text. An optional trailing decimalPlaces parameter, null by default, does that. The mobile app calls this method with a device id and two coordinates, and that call still compiles once it is rebuilt against the new signature. A separate method for coarse locations would repeat the route and its trailing slash for no gain. A fixed rounding for everyone would quietly change what the service receives, so it has to be opt-in.

Both coordinates go through one small helper, FormatCoordinate, so they cannot drift apart. With no precision given it passes a null format, which for a float means the same general format as the present call, so the text is identical. With a precision it uses the fixed-point format. At two decimals the example above becomes "51.51" and "-0.13". A longitude of 0.00002 currently goes out as "2E-05"; at four decimals it becomes "0.0000", while without the option it stays "2E-05". A null coordinate still gives an empty segment in either case, since the null-conditional call returns null before any format applies.

The range needs a check. A negative number would build a string such as "F-1", which .NET does not treat as a fixed-point specifier but as a custom pattern, so literal junk could end up in the path. At the other end, a float holds about seven significant digits, so decimals beyond six add nothing for a coordinate. I accept zero to six and throw ArgumentOutOfRangeException otherwise. The method is not async, so the exception surfaces at the call itself, before a request starts, and it applies even when both coordinates are null. The comparisons are false for a null decimalPlaces, so existing calls never reach the throw.

A test should pin the path for a call without the option, including a null coordinate, then the same coordinates at two decimals, then zero decimals, where no separator appears. It should also check that -1 and 7 throw while 0 and 6 pass, and run once under a culture with a decimal comma. A small negative value may print as "-0.00" on some runtimes; the service probably parses that as zero, but that still has to be checked.

@@ -62,11 +62,17 @@
             return InvokeMethodAsync<MobileRegistration>(ServiceMethod.POST, $"UpdateMobileRegistrationUser/{deviceId}/{customerId}");
         }
 
-        public Task<BaseResponse<MobileRegistration>> UpdateMobileRegistrationLocationAsync(string deviceId, float? latitude, float? longitude)
+        public Task<BaseResponse<MobileRegistration>> UpdateMobileRegistrationLocationAsync(string deviceId, float? latitude, float? longitude, int? decimalPlaces = null)
         {
-            // Null coordinates become empty segments, and float text uses the invariant culture,
-            // so the decimal separator in the path is always a period.
-            return InvokeMethodAsync<MobileRegistration>(ServiceMethod.POST, $"UpdateMobileRegistrationLocation/{deviceId}/{latitude?.ToString(CultureInfo.InvariantCulture)}/{longitude?.ToString(CultureInfo.InvariantCulture)}/");
+            // Both comparisons are false for null, so leaving decimalPlaces out never throws.
+            if (decimalPlaces < 0 || decimalPlaces > MaxCoordinateDecimalPlaces)
+            {
+                throw new ArgumentOutOfRangeException(nameof(decimalPlaces), decimalPlaces, $"Decimal places must be between 0 and {MaxCoordinateDecimalPlaces}.");
+            }
+
+            // Null coordinates become empty segments. With decimalPlaces set, both coordinates are
+            // rounded to that many decimals; otherwise they are sent as the float prints.
+            return InvokeMethodAsync<MobileRegistration>(ServiceMethod.POST, $"UpdateMobileRegistrationLocation/{deviceId}/{FormatCoordinate(latitude, decimalPlaces)}/{FormatCoordinate(longitude, decimalPlaces)}/");
         }
 
         public Task<BaseResponse<MobileRegistration>> UpdateMobileRegistrationDeviceSettingsAsync(string deviceId, int platformId, bool enablePushNotifications, string appVersionNumber)
@@ -123,5 +129,22 @@
         {
             return InvokeMethodAsync<GiftCardContent>(ServiceMethod.GET, $"GetGiftCardPageContent");
         }
+
+        /*---------------------------*/
+        /* HELPERS
+        /*---------------------------*/
+        // A float holds about seven significant digits, so more decimals would add nothing.
+        private const int MaxCoordinateDecimalPlaces = 6;
+
+        private static string FormatCoordinate(float? coordinate, int? decimalPlaces)
+        {
+            // A null format is the general float format; "F2", for example, gives exactly two
+            // decimals and never an exponent. The invariant culture keeps the separator a period.
+            var format = decimalPlaces.HasValue
+                ? "F" + decimalPlaces.Value.ToString(CultureInfo.InvariantCulture)
+                : null;
+
+            return coordinate?.ToString(format, CultureInfo.InvariantCulture);
+        }
     }
 }
